In offline builds, an interrupted save destroys the player's progress. Opening a persistent file for output empties it at once, so a kill before the stream is closed leaves a broken file, and account loading then hands that file to the parser instead of falling back.

An interrupted or failed save should leave the last complete save readable, for every persistent file. A damaged account should fall back to the previous good save, then to the bundled account. Deleted files must stay deleted. It is acceptable that data reaches disk, and disk errors surface, only when the stream is closed. The file format stays unchanged.

The weakness starts in OpenPersistentFileOutput. It returns a FileStream opened with FileMode.Create, which truncates an existing file to zero bytes the moment it is opened. From then until the stream is closed, the only copy of the player's data is incomplete. On a phone, where the system can kill a game in the background at any time, that window matters.

The loading side makes it worse. OpenPersistentFileInput only asks whether the file exists, and LoadAccount only falls back to the bundled account data when the stream is null. A truncated file exists, so its stream is not null, the fallback is skipped and the AccountData constructor is given half an account. It most likely throws at the end of the data, and since the broken file stays where it is, the same thing happens on every later start.

Take an account file of 1000 bytes and a process killed right after the output is opened. Under the present lines the file is now 0 bytes long, File.Exists still answers true, and the constructor receives an empty stream. Under the new lines opening touches nothing on disk, so the 1000 bytes are still there and load normally. The player loses at most the save that was in progress.

I could fix this only in SaveAccount, by writing to another name and renaming there. But the account is not the only persistent file: ServerRequest deletes files named after the loaded level with a _saved_game ending, so mission saves probably go through the same output method. Putting the protection behind OpenPersistentFileOutput covers all of them, and because the method is declared to return Stream, its callers need no change.

So the method returns a PersistentFileStream, a private MemoryStream that collects the data and stores it when it is disposed. I prefer that to a FileStream on a temporary name, because a writer that throws halfway and never closes then leaves no open handle and no partial file. The cost is holding one save in memory, which should be small for this kind of data.

The storing step is ReplaceFile. It writes everything to a .tmp file first. If the real file exists, it deletes the old .bak and moves the real file to .bak; then it moves .tmp to the real name. While the temporary file is being written, neither the real file nor the backup is touched. When the old backup goes, the real file is still in place, and once the real file has moved, it is the backup. So a kill at any of these steps leaves one finished save under a name that the reader knows.

If the previous swap was cut between the two moves, the real file is missing and .bak holds the last good save. ReplaceFile then skips the rotation, because the File.Exists check is false, and the backup survives until the new file is in place. An unconditional delete of the backup would open exactly the gap I am closing. I considered File.Replace, but I am not sure that it behaves the same on every runtime the game targets, while Delete and Move are plain operations.

OpenPersistentFileInput gets the matching rule: the real file if it exists, otherwise the backup, otherwise null as today. I never read the .tmp file. After a cut between the moves it would be complete and newer, but after a cut during writing it is partial, and its name does not tell the two cases apart. Losing one save is better than guessing.

For the account I go one step further, because here the parser is called in the same place. Closing a FileStream does not promise that the bytes have reached the storage before a power loss, and players may already have truncated files from the present code. LoadSavedAccount therefore tries the real file, then the backup, and treats an exception from the constructor as damage, logged through Debug.LogException. If both fail, the bundled account is used. That is a visible difference: a damaged account with no backup now starts from the bundled data instead of failing with the exception. The bundled data itself is still read without a catch, since a fault there is a build error that should stay loud.

One trap follows from that fallback. If the real file is damaged and the backup loads, the next save would rotate the damaged file over the good backup. I delete the damaged file once the backup has been read successfully, which brings the folder back to the state the swap already handles. If the backup does not load either, nothing is deleted, so the damaged file stays on disk for at least one more save. Opening happens outside the try block, so a file that is merely locked still raises its exception and is not taken for damage.

Deleting needs the same care. With a fallback in the reader, removing only level1_saved_game would make the older level1_saved_game.bak come back as a valid save, and a finished mission could be resumed. DeletePersistentFile now removes the backup and the temporary file before the real one, so an interruption leaves either the current save or nothing, never an older one. DeleteAllPersistentFiles already removes whatever is in the folder, but I let it take backups first for the same reason.

In SaveAccount the order of Write and Close now carries meaning, since closing is what stores the data. If Write throws, Close is not reached and the old account stays. A well-meant finally block around it would store half an account, so a short comment there is worthwhile. The same limit applies to any caller that wraps its output in a using statement: an exception inside would still store the partial data, though the previous save would remain as the backup. Whether such a caller exists still has to be checked.

There are two more timing differences. A full disk or a missing permission now shows up when the stream is closed, not when it is opened or written. A Flush no longer puts anything on disk, and a stream that is never closed stores nothing. Closing twice is harmless, because the stream remembers that it has already stored its content. The bytes written are exactly those the caller produced, so existing files remain readable and the first save simply turns the old file into the backup.

Tests should pin down the states on disk more than the happy path. Opening an output and dropping it must leave the old bytes intact; two saves must leave the second under the real name and the first under .bak; with only a .bak present, reading must return it and the next save must succeed. A truncated account next to a good backup must load the backup and remove the truncated file. After DeletePersistentFile, OpenPersistentFileInput must return null even when a backup existed before.

@@ -14,6 +14,10 @@
 public static class Utils
 {				
 	public const string ACCOUNT_FILE_NAME = "account";
+	
+	//persistent files are written under the temp name first, the previous version is kept as backup
+	private const string TEMP_FILE_SUFFIX = ".tmp";
+	private const string BACKUP_FILE_SUFFIX = ".bak";
 			
 	private static readonly System.Byte[] buffer = new System.Byte[32768];
 	
@@ -46,24 +50,77 @@
 		}
 		else
 		{						
-			Stream stream = OpenPersistentFileInput(ACCOUNT_FILE_NAME);
-			
-			if (stream == null)
-			{
-				stream = LoadBinary("/Export/fake_account_data");
-			}
-			
-			if (stream != null)
-			{
-				account = new AccountData(stream);
-				
-				stream.Close();			
+			account = LoadSavedAccount();
+			
+			if (account == null)
+			{
+				account = LoadBundledAccount();
 			}
 		}
 	
 		return account;
 	}
 	
+	private static AccountData LoadSavedAccount()
+	{
+		string filePath = GetPersistentFilePath(ACCOUNT_FILE_NAME);
+		
+		AccountData account = ReadAccount(OpenFileIfExists(filePath));
+		
+		if (account == null)
+		{
+			account = ReadAccount(OpenFileIfExists(filePath + BACKUP_FILE_SUFFIX));
+			
+			if (account != null)
+			{
+				//a damaged file must not replace the good backup on the next save
+				File.Delete(filePath);
+			}
+		}
+		
+		return account;
+	}
+	
+	private static AccountData LoadBundledAccount()
+	{
+		Stream stream = LoadBinary("/Export/fake_account_data");
+		
+		if (stream == null)
+		{
+			return null;
+		}
+		
+		AccountData account = new AccountData(stream);
+		
+		stream.Close();
+		
+		return account;
+	}
+	
+	//returns null if there is nothing to read or the data is damaged
+	private static AccountData ReadAccount(Stream stream)
+	{
+		if (stream == null)
+		{
+			return null;
+		}
+		
+		try
+		{
+			return new AccountData(stream);
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+			
+			return null;
+		}
+		finally
+		{
+			stream.Close();
+		}
+	}
+	
 	public static void SaveAccount()
 	{
 		if (Constants.IS_OFFLINE_BUILD)
@@ -76,6 +133,7 @@
 	{
 		if (Constants.IS_OFFLINE_BUILD)
 		{
+			//closing stores the file, so a failed write must not reach Close
 			ServerRequest.account.Write(stream);
 			stream.Close();
 		}
@@ -380,10 +438,28 @@
 		return angle;
 	}
 	
+	private static string GetPersistentFilePath(string fileName)
+	{
+		return Application.persistentDataPath + "/" + fileName;
+	}
+	
 	public static Stream OpenPersistentFileInput(string fileName)
 	{
-		string filePath = Application.persistentDataPath + "/" + fileName;
-		
+		string filePath = GetPersistentFilePath(fileName);
+		
+		Stream file = OpenFileIfExists(filePath);
+		
+		if (file == null)
+		{
+			//the last save was interrupted while the files were swapped
+			file = OpenFileIfExists(filePath + BACKUP_FILE_SUFFIX);
+		}
+		
+		return file;
+	}
+	
+	private static Stream OpenFileIfExists(string filePath)
+	{
 		FileStream file = null;
 		
 		if (File.Exists(filePath))
@@ -394,11 +470,10 @@
 		return file;
 	}
 	
+	//the file on disk is replaced only when the returned stream is closed
 	public static Stream OpenPersistentFileOutput(string fileName)
 	{
-		string filePath = Application.persistentDataPath + "/" + fileName;
-		
-		FileStream file = new FileStream(filePath, FileMode.Create, FileAccess.Write);
+		Stream file = new PersistentFileStream(GetPersistentFilePath(fileName));
 		
 		return file;
 	}
@@ -414,7 +489,8 @@
 		
 		FileInfo[] userFiles = userDir.GetFiles();
 		
-		foreach (FileInfo userFile in userFiles)
+		//backups go first, otherwise an interrupted cleanup could bring an old save back
+		foreach (FileInfo userFile in userFiles.OrderByDescending(obj => obj.Name.EndsWith(BACKUP_FILE_SUFFIX)))
 		{
 			userFile.Delete();
 		}		
@@ -422,8 +498,11 @@
 	
 	public static void DeletePersistentFile(string fileName)
 	{
-		string filePath = Application.persistentDataPath + "/" + fileName;
-		
+		string filePath = GetPersistentFilePath(fileName);
+		
+		//the file itself goes last, otherwise an interruption could bring the backup back
+		File.Delete(filePath + BACKUP_FILE_SUFFIX);
+		File.Delete(filePath + TEMP_FILE_SUFFIX);
 		File.Delete(filePath);
 	}
 	
@@ -938,6 +1017,53 @@
 		}
 	}
 	
+	private static void ReplaceFile(string filePath, byte[] content)
+	{
+		string tempPath = filePath + TEMP_FILE_SUFFIX;
+		string backupPath = filePath + BACKUP_FILE_SUFFIX;
+		
+		using (FileStream file = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+		{
+			file.Write(content, 0, content.Length);
+		}
+		
+		//without a current file the backup is the only good save, so it has to stay
+		if (File.Exists(filePath))
+		{
+			File.Delete(backupPath);
+			File.Move(filePath, backupPath);
+		}
+		
+		File.Move(tempPath, filePath);
+	}
+	
+	//collects the data in memory and stores it as a whole when closed
+	private class PersistentFileStream : MemoryStream
+	{
+		private readonly string _filePath;
+		private bool _isStored = false;
+		
+		public PersistentFileStream(string filePath)
+		{
+			_filePath = filePath;
+		}
+		
+		protected override void Dispose(bool disposing)
+		{
+			bool store = disposing && _isStored == false;
+			byte[] content = store ? ToArray() : null;
+			
+			base.Dispose(disposing);
+			
+			if (store)
+			{
+				_isStored = true;
+				
+				ReplaceFile(_filePath, content);
+			}
+		}
+	}
+	
 	public static Store GetPlatformProvider()
 	{
 		Store codeRequest = Store.Undefined;
